APhySettingsDeviceTree accepts address settings in which two devices on its single I2C node have the same logical address, and builds a tree where that address is ambiguous. Such settings should be refused with an error naming the clashing devices and the address, so misconfiguration surfaces immediately.

The constructor takes one mandatory address for the va7044 device and four optional logical addresses, and goes straight to creating the DtsDocument and its single I2C node. Nothing compares the addresses first. Two devices with the same logical address on one bus cannot be told apart, yet the tree is still serialized and handed to DtsParser.Parse2. The va7044 node name carries the address after the at sign, and the other node names probably also carry the device index, so a repeated address would not even collide as a name. The mistake would then only show up later, as traffic reaching the wrong device.

I want the check at the top of the constructor, before any node exists, because all five logical addresses are together there. Testing inside the per-device initialisation would mean carrying the addresses already used from call to call. Dropping the second device silently is worse, since the user would see a missing port with no explanation. ArgumentException fits, as the arguments contradict each other. It needs the System namespace, which I import explicitly.

Null has to stay legal and may repeat, so null entries are skipped. Physical addresses stay out of the check: devices on separate links can reasonably share one, and a missing one falls back to the va7044 address. With 0x28 for va7044 and 0x30 for both of the first two optional devices, the constructor goes on to build a tree today; with the check it throws, saying that va7031_1 and va7031_0 share logical address 0x30. With 0x28 given to va7044 and to the first optional device, it reports va7031_0 and va7044.

An existing test passes 0x28, 0x30 and nulls, which gets through the check untouched. Callers of the parameterless constructor will now get the exception if the configured options clash; I expect the default options to be distinct, but that still has to be checked. Tests should pin down both kinds of clash, a clash between non-adjacent devices with a null between them, and acceptance of repeated physical addresses.

@@ -5,6 +5,7 @@
  * child. Each VA7031 is cross-linked to a VA7044 port: every side's remote-peer-dev holds the
  * other side's phandle. The parameterless constructor reads every address from DiscoveringOptions.
  */
+using System;
 using Privito.Communication.APhy;
 using Privito.DeviceTree;
 using Privito.DeviceTree.Dts;
@@ -31,6 +32,7 @@
         byte? addressVa7031_1, byte? addressVa7031_2, byte? addressVa7031_3,
         byte? addressPhysicalVa7031_0, byte? addressPhysicalVa7031_1, byte? addressPhysicalVa7031_2, byte? addressPhysicalVa7031_3)
     {
+        CheckLogicalAddresses(addressVa7044, addressVa7031_0, addressVa7031_1, addressVa7031_2, addressVa7031_3);
         var doc = new DtsDocument();
         var root = doc.Root;
         var symbols = root.AddNode("__symbols__");
@@ -49,6 +51,25 @@
         // The tree is serialized and then parsed, so Root exposes the parsed form rather than the
         // DtsDocument being built.
         _dt = DtsParser.Parse2(doc.ToFormattedString());
+    }
+
+    /// <summary>
+    /// All devices sit under the same I2C node, so no two of them may share a logical address.
+    /// Physical addresses are not checked, because they may repeat.
+    /// </summary>
+    private static void CheckLogicalAddresses(byte addressVa7044, params byte?[] addressesVa7031)
+    {
+        for (var i = 0; i < addressesVa7031.Length; i++)
+        {
+            var address = addressesVa7031[i];
+            if (address == null)
+                continue;
+            if (address == addressVa7044)
+                throw new ArgumentException($"va7031_{i} and va7044 share logical address 0x{address:X2}.");
+            var first = Array.IndexOf(addressesVa7031, address);
+            if (first < i)
+                throw new ArgumentException($"va7031_{i} and va7031_{first} share logical address 0x{address:X2}.");
+        }
     }
 
     private DtsNode Init7044(DtsNode symbols, DtsNode i2c, byte address)
